A bot that is stunned in the middle of an attack keeps its attack loop running, so it can go on firing at Hero while it is supposed to be helpless. A stun should end the attack under way, and the bot should be able to attack afresh once it recovers.

Stunned only sets currentBehavior to stunned. The attack is a separate coroutine, started by name, and in this region only beIdle stops it by name: it clears stillAttacking, and if attackUnderway is set it clears that too and calls StopCoroutine("Attack"). A stunned bot is not idle, so nothing there touches the loop, and the stun changes the bot's state while its attack carries on by its own timer.

The cleanup needed is exactly what beIdle already does, so I move those lines into a private helper, CancelAttack, which both beIdle and Stunned call. Calling beIdle from Stunned would also work today, but it would tie the stun to whatever idling comes to mean later. Doing the cleanup in BeStunned would leave it until that method next runs, whereas Stunned is the moment the state changes. Clearing both flags matters as much as stopping the coroutine: if attackUnderway stayed true with no loop behind it, the bot would look as if it were still attacking and probably never start again.

Take a bot with attackUnderway and stillAttacking both true when Stunned is called. At present both stay true and the coroutine survives. With the change both are false, the coroutine is stopped, and currentBehavior is stunned as before. For a bot stunned before it has attacked, both flags are already false, so CancelAttack does nothing; the same goes for a second stun on top of the first. The idle path keeps its results, since it runs the same statements in the same order.

One effect is worth knowing: a bot that recovers next to Hero probably opens a new attack straight away instead of resuming the old rhythm. I accept that, as it matches how an approach after idling begins. A test should stun a bot during an attack, step well past the next shot, and check that no Fire arrives and attackUnderway is false, then end the stun within reach of Hero and check that firing resumes.

@@ -133,11 +133,16 @@
     }
     void beIdle()
     {
-        if (stillAttacking)
-        {
-            stillAttacking = false;
-        }
-        // Leaving agro clears the attack flags so the next close approach starts a fresh loop.
+        CancelAttack();
+    }
+
+    /// <summary>
+    /// Leaving agro, for idle or for a stun, clears the attack flags so the next close approach
+    /// starts a fresh loop.
+    /// </summary>
+    void CancelAttack()
+    {
+        stillAttacking = false;
         if (attackUnderway)
         {
             attackUnderway = false;
@@ -243,6 +248,9 @@
     public void Stunned()
     {
         currentBehavior = Behaviors.stunned;
+        // The Attack loop runs on its own timer, so it has to be stopped here or the bot would
+        // keep firing through the stun.
+        CancelAttack();
     }
     void BeStunned()
     {
